The console player treats each input line as exactly one tap. That makes scripted sessions awkward: entering "12 + 3 =" on one line runs a single empty frame instead of entering anything. Every tap needs its own line. A line should instead be able to hold several taps separated by whitespace. Each word should be tapped in turn with its own frame, and one display line printed per tap, exactly as if the words had been typed on separate lines. A blank line should still run one empty frame. No words after the app quits should be tapped.

Today the top-level loop reads a line, trims it and hands the whole string to `scene.Tap`. `Tap` maps the string to a button or a word. Anything it does not recognise, including a line like "1 2", falls into the default branch. That branch only enters a single ASCII digit, so "1 2" runs an empty frame and prints the unchanged displays. The one-line-one-tap rule is built into the loop, not into `Tap`, so the loop is where multi-word lines have to be handled.

I want `Tap` itself to stay exactly as it is. The tests drive the scene through `scene.Tap(tap)` one tap at a time and check `scene.quit` directly. Changing how `Tap` parses its argument would change what those calls get. Instead I add a small method on `Scene`, `TapLine`, that splits a line on whitespace and taps each word through `Tap`. Putting it on `Scene` rather than inlining it in the top-level loop means a test can drive a whole line against a scene without going through the console.

`TapLine` returns an `IEnumerable<string>` built with `yield return`, giving one display string per tap. That keeps the output format unchanged: every tap still produces its own printed line, whether the taps came on one input line or several. The loop just writes each yielded string. The alternative of printing only the display after the last word would hide intermediate states and make the output depend on how the input happened to be broken into lines. I rule that out. Laziness matters here. Each tap runs its frame only when the loop asks for the next value, so the order of frames and writes stays interleaved as before.

For splitting I use `Split` with a null separator array and `RemoveEmptyEntries`. A null separator splits on any whitespace, matching what `Trim` used to strip. A line with leading or trailing spaces or tabs, or runs of several spaces, therefore yields only real words. The one case this would change is a blank or all-whitespace line. Today that becomes `Tap("")`, which runs an empty frame and prints the displays. To keep that, an empty word array taps "" once and stops.

Quitting needs care. The loop's comment promises that it stops after the frame in which `Application.quitting` was raised. With several words on a line, the outer `while` check on `scene.quit` only runs between lines. So `TapLine` checks `quit` before each word and ends early once it is set. The quitting frame's display is still yielded and printed, as it is today, and then nothing more runs. I update the loop comment to say that the rest of the line is skipped too.

Examples: the line "1 2 +" today runs one empty frame and prints one line with the displays as they were. With the new lines it runs three frames, tapping "1", "2" and "+", and prints three lines, the same three a user would get by typing each on its own line. The line "esc clear" today is one unknown word and runs an empty frame. Now `esc` is pressed for one frame. If that frame raises `Application.quitting`, `quit` is true before "clear" is reached, so the clear is never tapped and the outer loop then ends.

The new enumerable needs `System.Collections.Generic`, so I add that using next to `using System`. The header comment says each typed line becomes a tap and one frame runs. That is no longer true, so I reword it to say each word becomes a tap with one frame per word. The comments inside `Tap` describe a single tap and stay correct.

A test should pin down several things. `TapLine("1 2")` on a fresh scene should yield exactly what `Tap("1")` then `Tap("2")` yield on another fresh scene. A blank or whitespace-only line should yield exactly one display. Extra whitespace between words should create no extra frames. After a tap sets `quit`, the remaining words of the same line should yield nothing.

@@ -1,15 +1,20 @@
 // Plays the Unity player for the calculator: builds the scene, calls Start on the scripts,
-// turns each typed line into a tap or key press, and runs one frame.
+// turns each word of a typed line into a tap or key press, and runs one frame per word.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 var scene = new Scene();
 string line;
-// Stops at end of input, or after the frame in which Application.quitting was raised.
+// Stops at end of input, or after the frame in which Application.quitting was raised; the rest
+// of that line is not tapped.
 while (!scene.quit && (line = Console.ReadLine()) != null)
 {
-    Console.WriteLine(scene.Tap(line.Trim()));
+    foreach (string shown in scene.TapLine(line))
+    {
+        Console.WriteLine(shown);
+    }
 }
 
 public class Scene
@@ -35,6 +40,24 @@
         // Start runs before any tap, as Unity runs Start before the first Update.
         calc.SendMessage("Start");
         ad.SendMessage("Start");
+    }
+
+    // Taps each whitespace-separated word of a line in turn, one frame per word, and yields the
+    // displays after each. A blank line still runs one empty frame. Words after the frame in which
+    // Application.quitting was raised are not tapped.
+    public IEnumerable<string> TapLine(string line)
+    {
+        string[] taps = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (taps.Length == 0)
+        {
+            yield return Tap("");
+            yield break;
+        }
+        foreach (string tap in taps)
+        {
+            if (quit) yield break;
+            yield return Tap(tap);
+        }
     }
 
     // Taps one button or presses one key, runs one frame, and returns the displays, the active one marked.
